A setting row carries its own value, a default value and a nullable Remove flag, but the row cannot say which value counts. Each caller has to know that a row marked for removal goes back to its default, and work that out itself. Let a row report the value that holds once its Remove choice is taken into account, and whether that value departs from the default. An unset flag counts as not removed, and a null and an empty value count as the same when compared with the default. Existing properties and their column mapping must stay as they are.

The class today is a pure property bag, and its header comment says so: apart from the attributes it holds no logic. Among its properties are Remove, a bool?, and DefaultValue, a string tied to the column DEFAULT. Nothing on the class connects the two. The comment on Remove only says that the properties from there on carry just a Column attribute and that Remove can hold null as well as true or false, and the comment on DefaultValue only explains the column name. What they mean together is left to whoever reads the row.

That meaning does exist in the program. The claim setting page tests item.Remove == true and builds a new item whose sSettingValue is taken from item.DefaultValue. So removing a setting means going back to its default. Any other page or check that wants the value in force for a row has to repeat that rule, and with a nullable flag it is easy to write a slightly different test. The rule depends only on data the row already holds, so the row is the natural place for it.

I add two methods. GetEffectiveValue returns DefaultValue when Remove is true and sSettingValue otherwise. DiffersFromDefault takes that result and compares it with DefaultValue. The second builds on the first so that the removal rule is written once, and a row marked for removal can never be reported as departing from its default.

I considered read-only properties, which would suit a property bag at first glance. The validation code fills these items through ToCollection<AddSettingItem>(), which probably walks the properties and reads their Column attributes. A property with no Column attribute and no setter might upset that mapping, and I would have to check the helper before relying on it. Methods avoid the question, because they add nothing to the set of properties. I also leave out any method that overwrites sSettingValue with the default: the page creates a separate item for that, and a query that changes the row would surprise its callers.

Take a row with sSettingValue "Y", DefaultValue "N" and Remove true. At present a caller that reads sSettingValue gets "Y", although the row is about to go back to "N", and only a caller that also checks Remove gets it right. With the new methods GetEffectiveValue gives "N" and DiffersFromDefault gives false. With the same strings and Remove null, the results are "Y" and true. A null flag therefore behaves like false, which matches the == true test the page already uses.

Blank values need a decision. A database null and an empty text box can both stand for a setting with no value, and reporting a difference between them would be noise. DiffersFromDefault therefore treats null and "" as equal. With sSettingValue "" and DefaultValue null it returns false, whereas a plain string comparison would return true. GetEffectiveValue does not normalise anything: it hands back the chosen string as it stands, null included. I also do not let a null sSettingValue fall back to the default, because a null may be a deliberately blank setting, and nothing in the row tells the two apart. Such a row against a default of "N" counts as different. Otherwise the comparison is ordinal, so "y" and "Y" differ, and I do not trim, since these are stored setting values whose case and spacing may matter.

The comments have to follow. The header's claim that the class holds no logic becomes false, so it should name the two methods and still say that columns come from the Column attribute. The comments on Remove and DefaultValue should state the rule that joins them, because that is where a reader will look for it. The property declarations and their attributes stay untouched, so code that sets or reads them compiles and behaves as before.

A test should pin down the three states of Remove against differing value and default, the null and empty pairing in both directions, and a non-empty value with a null default, which must count as different. It should also check that calling either method leaves sSettingValue, DefaultValue and Remove unchanged. Moving the existing page over to the new methods can wait, since its present logic gives the same value.

@@ -1,8 +1,8 @@
 /*
  * Describes one row of the ADDSETTING table as a plain property bag. Each property is tagged with
- * its column name, and the first eight also carry Field and Description attributes. Apart from
- * these attributes the class holds no logic, and a property's column is given by its Column
- * attribute, not its C# name.
+ * its column name, and the first eight also carry Field and Description attributes. A property's
+ * column is given by its Column attribute, not its C# name. The only logic here is in
+ * GetEffectiveValue and DiffersFromDefault, which read the row and never change it.
  */
 using System;
 using Lorrerex.eSolution.Class;
@@ -68,13 +68,15 @@
 
         /// <summary>
         /// From here on the properties carry only a Column attribute, with no Field or Description.
-        /// Remove is bool?, so it can hold null as well as true or false.
+        /// Remove is bool?, so it can hold null as well as true or false. True means that the row
+        /// gives up its own value and goes back to DefaultValue; null counts as not removed.
         /// </summary>
         [Column("REMOVE")]
         public bool? Remove { get; set; }
 
         /// <summary>
-        /// DefaultValue is tied to the column DEFAULT, not to a column of its own name.
+        /// DefaultValue is tied to the column DEFAULT, not to a column of its own name. It is the
+        /// value that holds for the setting when Remove is true.
         /// </summary>
         [Column("DEFAULT")]
         public string DefaultValue { get; set; }
@@ -85,6 +87,40 @@
         [Column("SETTINGTYPE")]
         public string SettingType { get; set; }
           #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the value that holds once Remove is taken into account: DefaultValue when Remove
+        /// is true, otherwise sSettingValue. The chosen value is returned as it stands, even null.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            if (Remove == true)
+            {
+                return DefaultValue;
+            }
+
+            return sSettingValue;
+        }
+
+        /// <summary>
+        /// Tells whether the effective value departs from DefaultValue. Null and empty count as the
+        /// same value; otherwise the comparison is exact, including case and spaces.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            string sEffective = GetEffectiveValue();
+
+            if (String.IsNullOrEmpty(sEffective))
+            {
+                return !String.IsNullOrEmpty(DefaultValue);
+            }
+
+            return !String.Equals(sEffective, DefaultValue, StringComparison.Ordinal);
+        }
+
+        #endregion Public Methods
     }
     #endregion
 
